When sortable objects end up behind each other in a circle, no draw order can satisfy them all. Today one of them is silently sorted on the wrong side and nothing says which objects are involved. We want a console warning that names the objects in the circle. It should appear once per affected object rather than every frame, and again after the sorting manager is re-enabled. Two footprints that merely touch at a corner should not trigger it. Also, a frame that fails partway must not leave its half-finished work to spoil the following frames.

VisitNode is a depth-first walk over _nodesBehind. It marks a node as visited, walks everything behind it, and only then hands out isoDepth from _sortDepth. That numbering is right as long as the "behind" relation has no loops. When it does have one, the walk reaches a node it is still inside, the check on visited turns it away, and the recursion unwinds as though nothing had happened. The order that comes out breaks at least one relation, and no one is told.

Such loops can arise from the rules themselves. Two single points are ordered by transform.position.y, while anything involving a footprint is ordered by comparing min and max. Those are different measures, and nothing makes them agree. A long footprint with a point on either side is the plainest way to get a contradiction.

Take a footprint R of (0,0)-(10,1), a point P at (1,2) and a point Q at (9,-1), with each point's min and max probably equal to its position on the iso grid. P is behind R because 2>=1 and 1>=0. R is behind Q because 0>=-1 and 10>=9. If Q has the higher world Y, say 4 against 1.5, Q is behind P. So P wants to be in front of Q, Q in front of R, and R in front of P.

Starting at P with the counter at 0, the present walk goes P, Q, R, finds P already visited and unwinds: R gets 0, Q gets 1, P gets 2. R is therefore sorted behind P although P belongs behind R, and the console stays empty. With the new lines the numbers are the same, but one warning appears: a sorting loop of 3 nodes, P > Q > R > P, with the remark that R is sorted behind P. That is the information a level designer needs in order to split the footprint or move a point.

To tell a loop from an ordinary revisit I need to know whether the node is still being walked. The visited flag cannot say, since it is equally true for a node that finished long ago, and two nodes sharing something behind them is perfectly normal. So I keep the current chain in _visitPath, which also gives me the names in order, and mirror it in the _onPath set. The set matters because the test runs for every entry of every _nodesBehind list, and scanning the chain each time would make a crowded scene pay for a rare diagnosis.

The case that decides whether this is usable is the corner touch. Both footprint tests use >=, so A at (0,2)-(2,4) and B at (2,0)-(4,2) are each behind the other: B against A gives 2>=2 and 2>=2, and A against B fails the x test with 0>=4 but passes the y test with 2>=2 and 2>=2. On a grid of tiles this must be common, and it is harmless, because such footprints stand side by side. A warning for every pair like that would bury the real ones, so ReportLoop returns when the loop has fewer than three nodes.

I considered tightening the comparisons to a strict > so that corner pairs stop being mutual. That would change the relations for every pair that shares an edge, and with them the draw order of scenes that look right today. This work is about telling people when the order is impossible, not about choosing a different one, so the comparisons stay as they are and only gain comments on where loops come from. The price is that a two-node loop caused by a malformed footprint, with min beyond max, also stays quiet; I accept that and say "normally" in the comment.

Update runs again and again, so a persistent loop would otherwise log without end. I remember the instance ID of the node that closes the loop and report each such node once. IDs rather than references keep the set from holding on to objects that have gone away. OnEnable empties the set, so toggling the manager gives a fresh report after someone has rearranged the scene. The same loop may be entered from another node later and then be reported once more under that one, which is still bounded by the number of objects.

The second weakness is in how a frame ends. _childsToSort and _sortedNodes are cleared only after OptimizeBatching has run, so an exception earlier in Update skips the clearing. The next frame then starts with the old candidates still in the list. If one of them is a destroyed object whose transform throws when read, it stays there and can make every later frame fail too, even once whatever supplies the candidates has dropped it.

The new chain and set have the same exposure, and a stale _onPath would be worse, since it would stop the walk from entering nodes at all. One method now clears all four collections, and Update calls it first as well as last. I prefer this to a try/finally around the whole body: it gives the following frame the same clean start without nesting the entire method deeper, and the exception still surfaces as before. Keeping the call at the end means object references are not held between successful frames.

Reporting must not become a new source of failure. Reading name on a destroyed object throws, and a destroyed footprint may get as far as the walk, so the message substitutes a placeholder for it. The existing comments claiming that everything behind a node is numbered first also need the loop exception spelled out.

A test should pin down four things: the P, Q, R arrangement logs exactly one warning over several frames with the three names in chain order; its isoDepth values stay 0 for R, 1 for Q and 2 for P when P is visited first; the A and B corner pair logs nothing; and a frame that throws midway is followed by one that sorts only its own candidates. Disabling and enabling the manager should bring the warning back once.

@@ -2,9 +2,11 @@
  * Works out a back-to-front draw order each frame for every sortable IsoSorting. It collects
  * candidates: child objects in the editor when not playing, otherwise Bootstrap's active cache.
  * For each node it builds the list of nodes behind it by comparing iso rectangles. A depth-first
- * walk then gives each node a higher isoDepth than everything behind it. OptimizeBatching gives
- * runs of footprint nodes a shared isoLayer, which IsoSorting.Update turns into sortingOrder and
- * Z; both lists are cleared so the next frame starts fresh.
+ * walk then gives each node a higher isoDepth than everything behind it, except where nodes are
+ * behind each other in a loop: no order fits those, so the walk breaks the loop and logs a
+ * warning naming the nodes. OptimizeBatching gives runs of footprint nodes a shared isoLayer,
+ * which IsoSorting.Update turns into sortingOrder and Z. The working lists are cleared before and
+ * after each frame's work, so a frame that throws leaves nothing behind for the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +21,24 @@
         List<IsoSorting> _childsToSort = new List<IsoSorting>();
         List<IsoSorting> _sortedNodes = new List<IsoSorting>();
 
+        // The chain of nodes VisitNode is inside right now, front to back, and the same nodes as a
+        // set for quick lookup.
+        List<IsoSorting> _visitPath = new List<IsoSorting>();
+        HashSet<IsoSorting> _onPath = new HashSet<IsoSorting>();
+
+        // Instance IDs of nodes whose loop was already logged, so it is not repeated every frame.
+        HashSet<int> _reportedLoops = new HashSet<int>();
+
+        void OnEnable()
+        {
+            _reportedLoops.Clear();
+        }
+
         void Update()
         {
+            // Normally empty already; if the last frame threw partway, its leftovers go here.
+            ClearWorkingLists();
+
             if (Application.isEditor && !Application.isPlaying)
             {
                 // Outside play mode the objects under this manager are gathered directly from the
@@ -51,7 +69,9 @@
                     {
                         if (target.isSinglePoint)
                         {
-                            // Between two points, the one with higher world Y is behind.
+                            // Between two points, the one with higher world Y is behind. Footprints
+                            // are compared by rectangle below, so points on both sides of a long
+                            // footprint can form a loop with it; VisitNode detects those.
                             if (target.transform.position.y > node.transform.position.y)
                                 node._nodesBehind.Add(target);
 
@@ -67,6 +87,8 @@
 
                     // A target starting at or past node.max.x whose max.y reaches node.min.y is
                     // behind: node (0,0)-(2,2) and target (2,1)-(4,3) gives 2>=2 and 3>=0.
+                    // Equality counts, so two footprints meeting at a corner, such as (0,2)-(2,4)
+                    // and (2,0)-(4,2), are each behind the other.
                     if (target.min.x >= node.max.x && (target.max.y >= node.min.y))
                         node._nodesBehind.Add(target);
                     else if (target.min.y >= node.max.y && (target.max.x >= node.min.x))
@@ -87,8 +109,15 @@
 
             OptimizeBatching();
 
+            ClearWorkingLists();
+        }
+
+        void ClearWorkingLists()
+        {
             _childsToSort.Clear();
             _sortedNodes.Clear();
+            _visitPath.Clear();
+            _onPath.Clear();
         }
 
         void OptimizeBatching()
@@ -123,17 +152,48 @@
             if (!n.visited)
             {
                 n.visited = true;
+                _visitPath.Add(n);
+                _onPath.Add(n);
+
                 int c = n._nodesBehind.Count;
                 for (int i = 0; i < c; i++)
                 {
-                    VisitNode(n._nodesBehind[i]);
+                    IsoSorting behind = n._nodesBehind[i];
+
+                    // A node still on the path is both behind n and in front of it.
+                    if (_onPath.Contains(behind))
+                        ReportLoop(behind);
+                    else
+                        VisitNode(behind);
                 }
 
-                // Post-order numbering: everything behind n is numbered first, so it gets a
-                // smaller depth and therefore a less negative Z.
+                _visitPath.RemoveAt(_visitPath.Count - 1);
+                _onPath.Remove(n);
+
+                // Post-order numbering: everything behind n, loops aside, is numbered first, so it
+                // gets a smaller depth and therefore a less negative Z.
                 n.isoDepth = _sortDepth++;
                 _sortedNodes.Add(n);
             }
         }
+
+        void ReportLoop(IsoSorting closing)
+        {
+            // Two nodes behind each other are normally footprints meeting at a corner. They stand
+            // side by side, so either order looks right and there is nothing to report.
+            int start = _visitPath.LastIndexOf(closing);
+            if (_visitPath.Count - start < 3)
+                return;
+
+            if (!_reportedLoops.Add(closing.GetInstanceID()))
+                return;
+
+            // Asking a destroyed node for its name would throw.
+            string[] names = _visitPath.Skip(start).Select(x => x != null ? x.name : "(destroyed)").ToArray();
+            Debug.LogWarning(string.Format(
+                "Sorting loop of {0} nodes: {1} > {2}. Each should be drawn in front of the next, " +
+                "which cannot hold for all of them, so {3} is sorted behind {2}.",
+                names.Length, string.Join(" > ", names), names[0], names[names.Length - 1]), closing);
+        }
     }
 }
